The scratch-card model decodes the next-card JSON payload twice: once for REPLY_NEXT_CARD and once for DEMAND_WEB_PRIZE. The two copies are identical except for the event they raise at the end. The code's own comments already warn that any new field on the card info or prize has to be copied in both places and that the two branches must be kept in step. That is an easy way for one path to drift from the other. The payload should be decoded in one place, with both commands behaving exactly as they do today.

Today `ProcessCommand` handles `REPLY_NEXT_CARD` and `DEMAND_WEB_PRIZE` with two blocks of the same code. Each block does the same steps. It reads a wide UTF-8 string from the command stream and wraps it in a `JSONObject`. It decodes the "info" node into a `ScratchCardInfo`, and stops if `totalCards` is 0. If `firstVisit` equals "UpdateInfo", it raises `OnUpdateScratchCardInfo` with the count. Otherwise it decodes "prize" and "email", copies each field into a fresh `ScratchCardNextCard`, and raises an event. The only difference is that last event: `OnReceiveNextScratchCard` for the reply and `OnDemandWebPrize` for the web demand.

The comments already name the risk. One says a field added to `ScratchCardInfo` or `ScratchCardPrize` must be copied both in the reply block and in the `DEMAND_WEB_PRIZE` case. The other says the demand branch is parsed exactly like `REPLY_NEXT_CARD`, so the two branches must be kept in step. These warnings exist because the logic is written twice. A fix to one branch, say a new prize field or a different check on `totalCards`, can easily miss the other. The resulting bug would be quiet: one of the two events would carry a card with a default value where the other carries real data.

The duplicated code depends on the stream, the helper calls it makes, and one event to raise. That is enough to move it into a private method. The method takes the `MemoryStream` and the `NextCardDelegate` to invoke once a full card has been built. Each case then becomes a single call to this method followed by `break`. The reply case passes `this.OnReceiveNextScratchCard` and the demand case passes `this.OnDemandWebPrize`. Inside the declaring class, a field-like event name refers to its backing delegate, so it can be passed as a `NextCardDelegate` value.

Another route is to stack both case labels on one body and choose the event by checking `cmd.type` at the end. I prefer the separate method. With stacked labels, the body would still end in a branch on the command type, and that is the kind of special case the cleanup is meant to remove. The method also gives the shared steps a name and one doc comment. The fields and events stay as they are, and so do the delegate types and the public surface. Callers that subscribe to `OnReceiveNextScratchCard`, `OnDemandWebPrize` and `OnUpdateScratchCardInfo` see no change.

The old blocks leave early with `break`, which exits the switch. After the switch nothing else runs in `ProcessCommand`: the else block closes and the method returns. A `return` from the new method therefore has the same effect. Each early exit in the helper becomes a `return`, and the case itself ends in `break` as before.

For the "UpdateInfo" branch I can use an early `return` after raising `OnUpdateScratchCardInfo` instead of keeping the if/else. The outcome is the same: the count is reported and no card event follows. The flatter shape puts the prize decoding at the method's top level, which reads more easily.

I also checked the timing of reading the event. Before, `this.OnReceiveNextScratchCard` was read at the moment of invocation, after parsing. Now its value is taken when the case calls the helper, before parsing. Between those two moments the code only deserializes the string and decodes JSON nodes; no handler code runs. The one handler that can run inside the helper is `OnUpdateScratchCardInfo`, and on that path the card event is never raised. So the set of subscribers invoked is the same. Both events start as empty delegates, so the passed value is never null while the default handler is attached, and invoking it is safe just as it was before.

The comments need care. The comment on the payload format, with the "info", "prize" and "email" nodes and silent failure, moves into the helper. The "Reached only when totalCards is nonzero" note also moves. It still holds, since the prize decoding follows the zero check and the early return for "UpdateInfo". The comment about copying a new field "here and in the DEMAND_WEB_PRIZE case" would become false, so it now says there is a single place to copy fields and that both commands get them. The demand branch's note about keeping the two branches in step goes away with the duplicate. Its meaning, that the two commands differ only in which event is raised, belongs in the helper's header comment.

Example one: a `DEMAND_WEB_PRIZE` whose JSON has "info" with `totalCards` 3 and `firstVisit` "UpdateInfo". Today the demand block calls `OnUpdateScratchCardInfo(3)` and raises nothing else. With the helper, the same call is made and the method returns before touching "prize", so `OnDemandWebPrize` is not raised. The reply command with the same payload behaved the same way before and still does.

Example two: a `REPLY_NEXT_CARD` with `totalCards` 2, `firstVisit` anything other than "UpdateInfo", a valid "prize", and no "email" node. Today the email decode fails, the block breaks, and no event fires. With the helper, the email decode fails, the method returns, and no event fires. With an "email" present, both versions build a card with `totalCards` 2 and the copied prize fields, and raise `OnReceiveNextScratchCard` only. If the same payload arrives as `DEMAND_WEB_PRIZE`, only `OnDemandWebPrize` fires.

The `OnCommand` filter is left alone. It still admits bytes from `QUEST_NEXT_CARD` up to `DEMAND_WEB_PRIZE` plus `COMMON_PROMOTION_REPLY`. The default branch still logs any unhandled type inside that range, and the promotion reply and both permission cases are untouched. No protocol, byte value or payload format changes, so the server side needs nothing.

The helper is private, which keeps the public API identical. The model's tests subscribe to four of the model's events and already call `QueryNextCard`, `ClaimNextPrize`, `ClaimAllPrize` and `AgreeWebPrize`, so they should still compile and behave as before.

A test should pin down which event each command raises. A `REPLY_NEXT_CARD` with a full payload must set the received card and leave the demanded card unset. A `DEMAND_WEB_PRIZE` with the same payload must do the reverse, with `email`, `prize.amount`, `prize.code`, `prize.isRare` and `info.hintMessage` equal between the two. A payload with `totalCards` 0 must raise nothing on either command. An "UpdateInfo" payload must report only the count, whichever command carries it. Together these checks protect the one guarantee the duplication was there to give: both commands decode the card the same way.

@@ -157,71 +157,7 @@
 				{
 					//獲得刮刮樂資訊
 					case (byte)Protocols.FinanceServiceToUserScratchCardCommand.REPLY_NEXT_CARD:
-						{
-							//先收到JSON形態的字串
-							string jsonStr = string.Empty;
-							// The payload is one wide UTF-8 string of JSON with "info", "prize"
-							// and "email" nodes. If any node fails to parse, handling ends
-							// silently.
-							Serializer.Deserialize(cmdStream, ref jsonStr, StringType.WIDE_UTF8);
-							JSONObject jsonRoot = new JSONObject(jsonStr);
-
-							//解析刮刮樂基本資訊
-							ScratchCardInfo info = new ScratchCardInfo();
-							if (!Jsonlization.SimpleDejsonlize<ScratchCardInfo>(jsonRoot, "info", ref info))
-							{
-								break;
-							}
-
-							//若剩餘張數為0
-							if (info.totalCards == 0)
-							{
-								//不予通知
-								break;
-							}
-
-							//接下來分流，若為點擊函式
-							if ("UpdateInfo" == info.firstVisit)
-							{
-								//僅紀錄餘數
-								this.OnUpdateScratchCardInfo(info.totalCards);
-							}
-							else //開始刮刮樂
-							{
-								//依據是否第一次訪問給予獎勵
-								ScratchCardPrize prize = new ScratchCardPrize();
-								// Reached only when totalCards is nonzero and firstVisit is not
-								// "UpdateInfo". The "UpdateInfo" case only reports the remaining
-								// count.
-								if (!Jsonlization.SimpleDejsonlize<ScratchCardPrize>(jsonRoot, "prize", ref prize))
-								{
-									break;
-								}
-
-								//信箱
-								string email = "TEST";
-								if (!Jsonlization.SimpleDejsonlize<string>(jsonRoot, "email", ref email))
-								{
-									break;
-								}
-
-								//發動事件
-								ScratchCardNextCard nextCard = new ScratchCardNextCard();
-								// Fields are copied one by one into a fresh card. A field added to
-								// ScratchCardInfo or ScratchCardPrize must be copied here and in
-								// the DEMAND_WEB_PRIZE case.
-								nextCard.info.firstVisit = info.firstVisit;
-								nextCard.info.totalCards = info.totalCards;
-								nextCard.info.hintMessage = info.hintMessage;
-
-								nextCard.prize.code = prize.code;
-								nextCard.prize.amount = prize.amount;
-								nextCard.prize.isRare = prize.isRare;
-
-								nextCard.email = email;
-								this.OnReceiveNextScratchCard(nextCard);
-							}
-						} //case	
+						this.ProcessNextCardReply(cmdStream, this.OnReceiveNextScratchCard);
 						break;
 						
 					//是否允許不手動抽卡
@@ -266,64 +202,7 @@
 
                     //web獲得新獎勵卡片
                     case (byte)Protocols.FinanceServiceToUserScratchCardCommand.DEMAND_WEB_PRIZE:
-                        {
-                            //先收到JSON形態的字串
-                            string jsonStr = string.Empty;
-                            // Parsed exactly like REPLY_NEXT_CARD but raises OnDemandWebPrize
-                            // instead, so keep the two branches in step.
-                            Serializer.Deserialize(cmdStream, ref jsonStr, StringType.WIDE_UTF8);
-                            JSONObject jsonRoot = new JSONObject(jsonStr);
-
-                            //解析刮刮樂基本資訊
-                            ScratchCardInfo info = new ScratchCardInfo();
-                            if (!Jsonlization.SimpleDejsonlize<ScratchCardInfo>(jsonRoot, "info", ref info))
-                            {
-                                break;
-                            }
-
-                            //若剩餘張數為0
-                            if (info.totalCards == 0)
-                            {
-                                //不予通知
-                                break;
-                            }
-
-                            //接下來分流，若為點擊函式
-                            if ("UpdateInfo" == info.firstVisit)
-                            {
-                                //僅紀錄餘數
-                                this.OnUpdateScratchCardInfo(info.totalCards);
-                            }
-                            else //開始刮刮樂
-                            {
-                                //依據是否第一次訪問給予獎勵
-                                ScratchCardPrize prize = new ScratchCardPrize();
-                                if (!Jsonlization.SimpleDejsonlize<ScratchCardPrize>(jsonRoot, "prize", ref prize))
-                                {
-                                    break;
-                                }
-
-                                //信箱
-                                string email = "TEST";
-                                if (!Jsonlization.SimpleDejsonlize<string>(jsonRoot, "email", ref email))
-                                {
-                                    break;
-                                }
-
-                                //發動事件
-                                ScratchCardNextCard nextCard = new ScratchCardNextCard();
-                                nextCard.info.firstVisit = info.firstVisit;
-                                nextCard.info.totalCards = info.totalCards;
-                                nextCard.info.hintMessage = info.hintMessage;
-
-                                nextCard.prize.code = prize.code;
-                                nextCard.prize.amount = prize.amount;
-                                nextCard.prize.isRare = prize.isRare;
-
-                                nextCard.email = email;
-                                this.OnDemandWebPrize(nextCard);
-                            }
-                        } //case	
+                        this.ProcessNextCardReply(cmdStream, this.OnDemandWebPrize);
                         break;
 
 					default:
@@ -335,6 +214,76 @@
 			}
 		}
 
+		//解析下一張刮刮樂卡片之JSON內容，並以指定事件通知
+		//REPLY_NEXT_CARD與DEMAND_WEB_PRIZE共用此解析，僅發動之事件不同
+		//@param cmdStream	権威返回的讯息內容
+		//@param onNextCard	成功解析出卡片時發動的事件
+		private void ProcessNextCardReply(MemoryStream cmdStream, NextCardDelegate onNextCard)
+		{
+			//先收到JSON形態的字串
+			string jsonStr = string.Empty;
+			// The payload is one wide UTF-8 string of JSON with "info", "prize"
+			// and "email" nodes. If any node fails to parse, handling ends
+			// silently.
+			Serializer.Deserialize(cmdStream, ref jsonStr, StringType.WIDE_UTF8);
+			JSONObject jsonRoot = new JSONObject(jsonStr);
+
+			//解析刮刮樂基本資訊
+			ScratchCardInfo info = new ScratchCardInfo();
+			if (!Jsonlization.SimpleDejsonlize<ScratchCardInfo>(jsonRoot, "info", ref info))
+			{
+				return;
+			}
+
+			//若剩餘張數為0
+			if (info.totalCards == 0)
+			{
+				//不予通知
+				return;
+			}
+
+			//接下來分流，若為點擊函式
+			if ("UpdateInfo" == info.firstVisit)
+			{
+				//僅紀錄餘數
+				this.OnUpdateScratchCardInfo(info.totalCards);
+				return;
+			}
+
+			//開始刮刮樂，依據是否第一次訪問給予獎勵
+			ScratchCardPrize prize = new ScratchCardPrize();
+			// Reached only when totalCards is nonzero and firstVisit is not
+			// "UpdateInfo". The "UpdateInfo" case only reports the remaining
+			// count.
+			if (!Jsonlization.SimpleDejsonlize<ScratchCardPrize>(jsonRoot, "prize", ref prize))
+			{
+				return;
+			}
+
+			//信箱
+			string email = "TEST";
+			if (!Jsonlization.SimpleDejsonlize<string>(jsonRoot, "email", ref email))
+			{
+				return;
+			}
+
+			//發動事件
+			ScratchCardNextCard nextCard = new ScratchCardNextCard();
+			// Fields are copied one by one into a fresh card. A field added to
+			// ScratchCardInfo or ScratchCardPrize must be copied here, and both
+			// REPLY_NEXT_CARD and DEMAND_WEB_PRIZE then carry it.
+			nextCard.info.firstVisit = info.firstVisit;
+			nextCard.info.totalCards = info.totalCards;
+			nextCard.info.hintMessage = info.hintMessage;
+
+			nextCard.prize.code = prize.code;
+			nextCard.prize.amount = prize.amount;
+			nextCard.prize.isRare = prize.isRare;
+
+			nextCard.email = email;
+			onNextCard(nextCard);
+		}
+
 		//委派與事件
 		public delegate void NextCardDelegate(ScratchCardNextCard card);
 		public delegate void ClaimNextPermissionDelegate(ScratchCardClaimNextPermission permit);
